The Mushak 6.3 view picks an English or Bengali template, but the rows it builds itself ignore that choice. The vehicle row always carries a Bengali label, even on the English form. The totals row always says "Total :", even on the Bengali form. Every amount, quantity, rate and row number in the item table uses Latin digits.

The table rows and the vehicle row should follow the language of the template they are placed into. On the Bengali form, numbers in the table should use Bengali digits. Item names and units must stay exactly as they are stored.

Today `InnerGet3` builds three pieces of markup outside the template file: the vehicle row, one `<tr>` per invoice line, and a totals row. Only near the end does it look at `Languages.GetLanguage()` to choose between `Mushak_6.3_en.html` and `Mushak_6.3_bn.html`. By then the injected rows are already fixed. The vehicle row hard-codes the Bengali label "যানবহনের প্রকৃতি ও নম্বর:" in both its visible and its hidden form. The totals row hard-codes "Total :". The numeric cells are whatever `GetFormattedString()` returns, which uses Latin digits in every case.

So an English user who fills the vehicle custom field gets a row with a Bengali caption in the middle of an English form. A Bengali user gets a form whose header text is Bengali while the table below says "Total :" and shows every figure in Latin digits. The cause is one thing: the language decision is made too late, and only the template path depends on it.

I want a single language flag, computed once before any markup is built. The vehicle row, the item rows, the totals row and the template choice should all read that flag. I will compute `bengaliForm` as `Languages.GetLanguage() == "bn"`, which is the same test the template selection uses now. I will place it just before the vehicle section, next to two label variables: one for the vehicle caption and one for the totals caption. The later template check then becomes `if (bengaliForm)`. That keeps the choice of template and the text inside it from drifting apart, and it avoids calling `GetLanguage()` twice.

For the labels, the Bengali texts stay as they are: the existing vehicle caption, and "মোট :" for the total. The English side gets "Vehicle type and number:" and the existing "Total :". Both vehicle rows currently carry the caption as a literal inside the format string. I will turn it into a placeholder and pass the label as an argument. The filled row already formats the encoded custom-field value as `{0}`, so I keep that and add the label as `{1}`. The hidden row becomes a `string.Format` call with the label as `{0}`. The hidden row stays hidden; it only keeps column alignment. Its caption changes only so the two variants remain identical in layout and text. The totals row gets the label as a new `{10}` argument after the ten existing ones, so the existing indices do not move.

For digits, I considered a `CultureInfo("bn-BD")` with native digit substitution. .NET formatting does not apply `NativeDigits` when producing strings, though. The strings also come out of ClosedXML's own formatter, driven by `numberFormatTemplate`, not out of `ToString`. So the practical way is a post-processing step on the finished text. I will add a small private static helper that walks the characters and maps '0'–'9' onto the contiguous Bengali digit block starting at '০'. Every other character is left alone: the group separator from `NumberFormatParts`, the decimal point, the minus sign and the "%" the row template appends. When the flag is false, or the string is null or empty, the helper returns its input unchanged. That is what keeps the English output byte-for-byte the same in the table.

Which cells get converted matters. Column 1 is the row number, columns 4 through 13 are quantity, prices, amounts and rates, and the totals row carries column 4 from the sheet plus `col5_worksheet2` … `col13_worksheet2`. All of those are numbers and should be converted. Column 2 is `GetNameWithCode()` and column 3 is the unit name. Those are user data that can legitimately contain digits, such as an item code "A12" or a unit like "500 ml". Rewriting them would alter stored identifiers, so they stay untouched.

There is one ordering detail. Column 11 is passed through `HttpUtility.HtmlEncode` today. If I converted after encoding, a numeric entity such as "&#39;" would have its digits rewritten and break. So the helper runs on the raw text and the encoding wraps the result. Bengali digits are not characters `HtmlEncode` escapes, so they survive intact.

Take an example on the Bengali form. An invoice line has quantity 2, net price 150 and a 15 percent rate, and the number template is "###,###,###.00". Today the item row shows "1", "2", "150" in columns 1, 4 and 5, "300.00" in column 6, and "15%" for the rate. With the change it shows "১", "২", "১৫০", "৩০০.০০" and "১৫%". Suppose the totals row's column 13 total is "1,234.50". Today that row reads "Total :" … "1,234.50". With the change it reads "মোট :" … "১,২৩৪.৫০". The leading-point repair has already turned ".50" into "0.50" before the helper sees it, so that becomes "০.৫০".

On the English form with a vehicle value of "Truck 12", the visible row today pairs "Truck 12" with the Bengali caption. With the change it pairs "Truck 12" with "Vehicle type and number:". The value itself is still HTML-encoded and never digit-converted. That is correct for the Bengali form too, since a registration number is an identifier, not a quantity. Every item and totals cell on the English form is unchanged, because the helper returns its input when the flag is false.

Header placeholders are deliberately left alone. Business name, BIN, address, invoice number, issue date and print time come from stored data or from date formatting that already follows the application's date settings and the current culture. The BINs and the invoice reference are identifiers. The task is only about the rows this method assembles itself, and I am keeping the scope there.

The comments need updating. The comment above the item row describes which columns are encoded and which get "%". It should also say which columns receive language-dependent digits and why names and units do not. The comment over the totals row should mention that its label follows the language. The vehicle comment about blank values still holds. The comment over the template selection also stays true, since English remains the default and Bengali is chosen only for "bn".

The helper is private and static, so nothing outside changes. `Mushak63s` constructs the view with an object initializer and relies on nothing new. The class keeps its `ProtoContract` shape with no new serialized members. The worksheet, the temporary file handling and the formulas are untouched, so the computed figures are identical and only their rendering changes.

A test should pin the helper in isolation. "0123456789" maps to the ten Bengali digits in order when the flag is true. Separators, "-", "." and "%" pass through unchanged. Null and empty inputs come back as given. With the flag false the input is returned unchanged. At the view level, a Bengali render should show Bengali digits in columns 1 and 4–13 and in the totals row, while an item name containing digits keeps its Latin digits. An English render with a vehicle value should show the English caption, and its table markup should match what it produces today.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Rewrites the Latin digits 0 to 9 as Bengali digits when the Bengali form is being
+        /// rendered; every other character, such as separators, points, signs and "%", is kept.
+        /// Returns the input unchanged for any other form or for null or empty text.
+        /// </summary>
+        private static string ToFormDigits(string value, bool bengaliForm)
+        {
+            if (!bengaliForm || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var chars = value.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] >= '0' && chars[k] <= '9')
+                {
+                    chars[k] = (char)('০' + (chars[k] - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Writes nothing at all, not even the container div, when the record is missing or lacks a
         /// customer or sales invoice. The same holds further down when the invoice no longer exists
         /// or has no ledger transactions tied to invoice lines.
@@ -116,6 +139,12 @@
                 customerAddress = customer.BillingAddress ?? "";
             }
 
+            // The rows built below are injected into the template, so their labels and digits
+            // follow the same language choice that picks the template further down.
+            var bengaliForm = Languages.GetLanguage() == "bn";
+            var vehicleLabel = bengaliForm ? "যানবহনের প্রকৃতি ও নম্বর:" : "Vehicle type and number:";
+            var totalLabel = bengaliForm ? "মোট :" : "Total :";
+
             var vehicle_Type_and_No = "";
 
             if (o.CustomFields != null)
@@ -126,13 +155,13 @@
                     // text is present; the value is HTML-encoded before it goes into markup.
                     if (cF.Key.ToString() == "2bfa2870-95fc-4b24-aea3-b93829b00f6e" && !string.IsNullOrWhiteSpace(cF.Value.ToString()))
                     {
-                        vehicle_Type_and_No = string.Format("<tr> <td class=\"tg-zv4m\" colspan=\"2\"><span style=\"font-weight:700;font-style:normal\">যানবহনের প্রকৃতি ও নম্বর:</span></td> <td class=\"tg-zv4m\" colspan=\"7\">{0}</td> <td class=\"tg-zv4m\"></td> <td class=\"tg-zv4m\" colspan=\"4\"></td> <td class=\"tg-zv4m\"></td> </tr>", HttpUtility.HtmlEncode(cF.Value.ToString()));
+                        vehicle_Type_and_No = string.Format("<tr> <td class=\"tg-zv4m\" colspan=\"2\"><span style=\"font-weight:700;font-style:normal\">{1}</span></td> <td class=\"tg-zv4m\" colspan=\"7\">{0}</td> <td class=\"tg-zv4m\"></td> <td class=\"tg-zv4m\" colspan=\"4\"></td> <td class=\"tg-zv4m\"></td> </tr>", HttpUtility.HtmlEncode(cF.Value.ToString()), vehicleLabel);
                     }
                 }
             }
             // With no value, a hidden row of the same layout is used instead, so the template's
             // vehicle placeholder is always filled and the table columns stay aligned.
-            if (string.IsNullOrWhiteSpace(vehicle_Type_and_No)) { vehicle_Type_and_No = "<tr style=\"display: none;\"> <td class=\"tg-zv4m\" colspan=\"2\"><span style=\"font-weight:700;font-style:normal\">যানবহনের প্রকৃতি ও নম্বর:</span></td> <td class=\"tg-zv4m\" colspan=\"7\"></td> <td class=\"tg-zv4m\"></td> <td class=\"tg-zv4m\" colspan=\"4\"></td> <td class=\"tg-zv4m\"></td> </tr>"; }
+            if (string.IsNullOrWhiteSpace(vehicle_Type_and_No)) { vehicle_Type_and_No = string.Format("<tr style=\"display: none;\"> <td class=\"tg-zv4m\" colspan=\"2\"><span style=\"font-weight:700;font-style:normal\">{0}</span></td> <td class=\"tg-zv4m\" colspan=\"7\"></td> <td class=\"tg-zv4m\"></td> <td class=\"tg-zv4m\" colspan=\"4\"></td> <td class=\"tg-zv4m\"></td> </tr>", vehicleLabel); }
 
 
             var applicationData = ApplicationData.Get(FileID);
@@ -512,41 +541,45 @@
             {
                 // Every row except the last becomes an item row. Columns 2, 3 and 11 are
                 // HTML-encoded, and columns 9 and 11 get a "%" suffix because they hold rates.
+                // The numeric columns 1 and 4 to 13 use Bengali digits on the Bengali form; the
+                // item name and unit in columns 2 and 3 are shown exactly as stored.
                 if (worksheet.LastRowUsed().RowNumber() != i)
                 {
                     var tr = string.Format("<tr> <td class=\"tg-0pky\" style=\"text-align: center;\">{0}</td> <td class=\"tg-0pky\" style=\"text-align: left;\">{1}</td> <td class=\"tg-0pky\">{2}</td> <td class=\"tg-0pky\">{3}</td> <td class=\"tg-0pky\">{4}</td> <td class=\"tg-0pky\">{5}</td> <td class=\"tg-0pky\">{6}</td> <td class=\"tg-0pky\">{7}</td> <td class=\"tg-0pky\">{8}%</td> <td class=\"tg-0pky\">{9}</td> <td class=\"tg-0pky\">{10}%</td> <td class=\"tg-0pky\">{11}</td> <td class=\"tg-0pky\" colspan=\"3\">{12}</td> </tr>",
-                        worksheet.Cell(i, 1).GetFormattedString(),
+                        ToFormDigits(worksheet.Cell(i, 1).GetFormattedString(), bengaliForm),
                         HttpUtility.HtmlEncode(worksheet.Cell(i, 2).GetFormattedString()),
                         HttpUtility.HtmlEncode(worksheet.Cell(i, 3).GetFormattedString()),
-                        worksheet.Cell(i, 4).GetFormattedString(),
-                        worksheet.Cell(i, 5).GetFormattedString(),
-                        worksheet.Cell(i, 6).GetFormattedString(),
-                        worksheet.Cell(i, 7).GetFormattedString(),
-                        worksheet.Cell(i, 8).GetFormattedString(),
-                        worksheet.Cell(i, 9).GetFormattedString(),
-                        worksheet.Cell(i, 10).GetFormattedString(),
-                        HttpUtility.HtmlEncode(worksheet.Cell(i, 11).GetFormattedString()),
-                        worksheet.Cell(i, 12).GetFormattedString(),
-                        worksheet.Cell(i, 13).GetFormattedString());
+                        ToFormDigits(worksheet.Cell(i, 4).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 5).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 6).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 7).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 8).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 9).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 10).GetFormattedString(), bengaliForm),
+                        HttpUtility.HtmlEncode(ToFormDigits(worksheet.Cell(i, 11).GetFormattedString(), bengaliForm)),
+                        ToFormDigits(worksheet.Cell(i, 12).GetFormattedString(), bengaliForm),
+                        ToFormDigits(worksheet.Cell(i, 13).GetFormattedString(), bengaliForm));
 
                     mushak63List.Add(tr);
                 }
                 // The last used row is the totals row. Its quantity comes from the reopened sheet
                 // and columns 5 to 13 from the strings captured before saving; the label cell
-                // spans the first three columns, so the column 3 sum is not shown.
+                // spans the first three columns, so the column 3 sum is not shown. The label and
+                // the digits follow the form's language like the item rows.
                 if (worksheet.LastRowUsed().RowNumber() == i)
                 {
-                    var tr = string.Format("<tr> <td class=\"tg-6ic8\" colspan=\"3\">Total :</td> <td class=\"tg-fymr\">{0}</td> <td class=\"tg-fymr\">{1}</td> <td class=\"tg-fymr\">{2}</td> <td class=\"tg-fymr\">{3}</td> <td class=\"tg-fymr\">{4}</td> <td class=\"tg-fymr\">{5}</td> <td class=\"tg-fymr\">{6}</td> <td class=\"tg-fymr\">{7}</td> <td class=\"tg-fymr\">{8}</td> <td class=\"tg-fymr\" colspan=\"3\">{9}</td> </tr>",
-                        worksheet.Cell(i, 4).GetFormattedString(),
-                        col5_worksheet2,
-                        col6_worksheet2,
-                        col7_worksheet2,
-                        col8_worksheet2,
-                        col9_worksheet2,
-                        col10_worksheet2,
-                        col11_worksheet2,
-                        col12_worksheet2,
-                        col13_worksheet2);
+                    var tr = string.Format("<tr> <td class=\"tg-6ic8\" colspan=\"3\">{10}</td> <td class=\"tg-fymr\">{0}</td> <td class=\"tg-fymr\">{1}</td> <td class=\"tg-fymr\">{2}</td> <td class=\"tg-fymr\">{3}</td> <td class=\"tg-fymr\">{4}</td> <td class=\"tg-fymr\">{5}</td> <td class=\"tg-fymr\">{6}</td> <td class=\"tg-fymr\">{7}</td> <td class=\"tg-fymr\">{8}</td> <td class=\"tg-fymr\" colspan=\"3\">{9}</td> </tr>",
+                        ToFormDigits(worksheet.Cell(i, 4).GetFormattedString(), bengaliForm),
+                        ToFormDigits(col5_worksheet2, bengaliForm),
+                        ToFormDigits(col6_worksheet2, bengaliForm),
+                        ToFormDigits(col7_worksheet2, bengaliForm),
+                        ToFormDigits(col8_worksheet2, bengaliForm),
+                        ToFormDigits(col9_worksheet2, bengaliForm),
+                        ToFormDigits(col10_worksheet2, bengaliForm),
+                        ToFormDigits(col11_worksheet2, bengaliForm),
+                        ToFormDigits(col12_worksheet2, bengaliForm),
+                        ToFormDigits(col13_worksheet2, bengaliForm),
+                        totalLabel);
 
                     mushak63List.Add(tr);
                 }
@@ -572,7 +605,7 @@
             // English is the default template; the Bengali template is used only when the current
             // language is "bn". If the chosen file does not exist, an empty body is written.
             var templatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "En", "Mushak_6.3_en.html");
-            if (Languages.GetLanguage() == "bn")
+            if (bengaliForm)
             {
                 templatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Bn", "Mushak_6.3_bn.html");
             }
